A caller that has begun an entry with StartOperation and then has to give up can only close it with StopOperation and undo it. That throws away the user's redo history and leaves the abandoned action on offer as a redo.

Offer a CancelOperation call that reverts what the unfinished entry collected and leaves both histories as they were. When calls are nested, only the inner part is reverted.

Operations dropped by RemoveUndoRedoFor or ClearUndoRedos must also leave an unfinished entry, so that they are neither reverted nor recorded later. Otherwise StartOperation, StopOperation and AddUndo keep working as today.

The manager gives a caller two ends of a grouped entry: StartOperation opens a group and StopOperation closes it. StopOperation's summary says that its return value exists so that a caller can undo exactly that entry, which amounts to a recipe for aborting: close, look at the result, undo. The recipe restores the data, but it goes through the history to do so, and the history comes out damaged.

The damage comes from push. It puts the closed entry on undos and clears redos, which is right for a finished action and wrong for one that is being abandoned. The undo that follows then collects the opposite operations in performing and places them on redos. So the user loses the redos they had and is offered a redo of something they never completed.

Take a history where one entry R waits on redos and undos is empty. A caller starts an operation, adds A and B, and decides to abort. Today StopOperation returns true, undos holds one group of A and B, and redos is empty. After the undo, undos is empty and redos holds whatever opposites A and B supplied; R is gone. With CancelOperation, A and B are reverted, undos is still empty and redos still holds R.

The cheapest idea is to remember the redos before closing and put them back after the undo. I don't like it: the buttons and the UndoRedoEntriesChanged event would pass through states that should never exist, and any code that reacts to them would see an entry come and go. Cancelling should never touch the two stacks, so the collected operations have to be performed straight from the open entry.

Nesting is where the present data structure gets in the way. There is one group and a groupDepth counter, so once an inner StartOperation has run, nothing records which operations came after it. An inner cancel could then only revert everything, including work of an enclosing caller that knows nothing about it, or mark the whole entry as doomed until the outermost stop. Both surprise the outer caller, whose own changes are perfectly good.

I therefore replace the group and the counter with openEntries, a stack holding one list of operations per StartOperation. An inner StopOperation appends its list to the enclosing one and returns false, just as an inner stop does now. The outermost stop returns false for an empty list and otherwise pushes one entry. The operations arrive in the order in which they were added, so the finished entry has the same content as today. For example, start, add A, start, add B, cancel, add C, stop yields an entry of A and C; today the only possible result is A, B and C together.

Plain lists suit the open levels better than UndoRedoOperationGroup, because they can be appended and filtered without assuming anything about the group class beyond what is used already. The group is built when an entry is complete, in createEntry, which keeps the present rule that a single operation is stored without a group around it. StopOperation and CancelOperation both use it, so a cancelled entry is reverted in exactly the form in which a closed one would be. The order in which a group reverts its members is its own business, probably last to first.

While a cancel runs, the operations being reverted will call AddUndo with their opposites, as the class summary describes. Those must be swallowed. Setting performing does that, because AddUndo looks there first, and it also makes UndoingOperation true. That second effect matters: FeatureTable checks UndoingOperation before it deals with auto value columns, and a revert through cancel should be treated there like any other undo. The summary of UndoingOperation has to mention the new case.

The performing part of perform is what cancel needs too, so I move it into run, which takes the stack that receives the opposites. Undo passes redos, redo passes undos, and cancel passes null to discard them. That makes the performingUndo field superfluous, since the target travels as an argument instead of as state. The finally block stays, so an exception from PerformChange still resets performing in all three cases. run calls changed only when there is a target, because a cancel by itself leaves both stacks alone and there is nothing to announce.

One awkward moment is a cancel that arrives while an undo or redo is running. An entry opened during that run has an empty list, because AddUndo hands its operations to performing; cancelling it just closes it and returns false. An entry opened earlier may hold operations, but there is only one performing group, so a second revert cannot start inside the first. In that case CancelOperation returns false and leaves the entry open, so its operations are not lost. I state this in the summary because a caller could otherwise misread the false.

If PerformChange itself returns false during a cancel, the caller gets that false and the entry is gone. This matches undo and redo, which take the entry off its stack before performing it and don't put it back. Inventing a different recovery rule for cancel alone would make the class harder to predict.

RemoveUndoRedoFor and ClearUndoRedos need attention too. Both work on undos and redos only, so operations in an open group survive them and turn up in the history at the next StopOperation. With start, add A, ClearUndoRedos, stop, the stop returns true today and A is back in a history that was just emptied. Cancel would make it worse by performing A right away, perhaps on an object that has already been withdrawn; BaseLayer, for one, calls RemoveUndoRedoFor on itself.

So both methods now reach into the open lists. RemoveUndoRedoFor drops each operation whose RemoveFor returns true, and ClearUndoRedos empties the lists. The levels themselves stay open, so the callers' later StopOperation or CancelOperation calls still pair up. In the example, the stop finds an empty list and returns false. This is a visible difference for anyone who clears in the middle of an entry, and it is what those methods promise by name. ClearRedos is a different matter, as an open entry is not a redo.

Tests should pin down the example with R: after the cancel R can still be redone, there is nothing to undo, and UndoRedoEntriesChanged has not fired for the cancel. Others should cover the inner cancel that leaves A and C, an unmatched cancel returning false, a cancel of an empty entry, UndoingOperation being true inside PerformChange, and an operation that throws, after which undo has to work again. Two more belong to the dropping methods: an open entry followed by RemoveUndoRedoFor or ClearUndoRedos and then a stop must add nothing of what was dropped. The nested stop deserves a case as well, since its bookkeeping is rebuilt although its result is meant to stay.

@@ -7,7 +7,8 @@
     /// Keeps the undo and redo history. An operation reverts its change when performed; the object
     /// that performs it adds the opposite operation with AddUndo, which then lands on the redo
     /// stack while undoing and on the undo stack while redoing. A new operation clears the redos.
-    /// Operations added between StartOperation and StopOperation form one entry.
+    /// Operations added between StartOperation and StopOperation form one entry; CancelOperation
+    /// in place of StopOperation reverts them and leaves both histories alone.
     /// </summary>
     public sealed class UndoRedoManager
     {
@@ -16,13 +17,11 @@
         private readonly Stack<IUndoRedoOperation> redos = new Stack<IUndoRedoOperation>();
         private readonly object lockObject = new object();
 
-        // Open group of StartOperation and its nesting depth.
-        private UndoRedoOperationGroup? group;
-        private int groupDepth;
-
-        // Collects the opposite operations while an undo or redo runs.
+        // One list of collected operations per open StartOperation, the innermost on top.
+        private readonly Stack<List<IUndoRedoOperation>> openEntries = new Stack<List<IUndoRedoOperation>>();
+
+        // Collects the opposite operations while an undo, redo or cancel runs.
         private UndoRedoOperationGroup? performing;
-        private bool performingUndo;
 
         public UndoRedoManager(IHasUndoRedoButtons buttons)
         {
@@ -32,21 +31,19 @@
         public event Action<UndoRedoManager>? UndoRedoEntriesChanged;
 
         /// <summary>
-        /// True while an undo or redo is performed.
+        /// True while an undo or redo is performed or a cancelled entry is reverted.
         /// </summary>
         public bool UndoingOperation => performing != null;
 
         /// <summary>
-        /// Starts collecting the following operations into one entry. Calls may be nested; only
-        /// the outermost StopOperation closes the entry.
+        /// Starts collecting the following operations into one entry. Calls may be nested; an inner
+        /// StopOperation hands its operations to the enclosing entry, and only the outermost one
+        /// adds the entry to the history. Each call needs one StopOperation or CancelOperation.
         /// </summary>
         public void StartOperation()
         {
             lock (lockObject)
-            {
-                if (groupDepth++ == 0)
-                    group = new UndoRedoOperationGroup();
-            }
+                openEntries.Push(new List<IUndoRedoOperation>());
         }
 
         /// <summary>
@@ -56,16 +53,45 @@
         {
             lock (lockObject)
             {
-                if (groupDepth == 0 || --groupDepth > 0)
-                    return false;
-                var closed = group!;
-                group = null;
+                if (openEntries.Count == 0)
+                    return false;
+                var closed = openEntries.Pop();
+                if (openEntries.Count > 0)
+                {
+                    openEntries.Peek().AddRange(closed);
+                    return false;
+                }
                 if (closed.Count == 0)
                     return false;
-                push(closed.Count == 1 ? closed[0] : closed);
+                push(createEntry(closed));
             }
             changed();
             return true;
+        }
+
+        /// <summary>
+        /// Closes the innermost open entry and reverts the operations it collected instead of
+        /// adding them. The undo and redo histories stay as they are, and so do the operations of
+        /// an enclosing entry. Returns false when there is nothing to revert or the change was not
+        /// performed. While an undo or redo runs, an entry that already holds operations cannot be
+        /// reverted; it stays open and false is returned.
+        /// </summary>
+        public bool CancelOperation()
+        {
+            IUndoRedoOperation operation;
+            lock (lockObject)
+            {
+                if (openEntries.Count == 0)
+                    return false;
+                if (performing != null && openEntries.Peek().Count > 0)
+                    return false;
+                var cancelled = openEntries.Pop();
+                if (cancelled.Count == 0)
+                    return false;
+                operation = createEntry(cancelled);
+                performing = new UndoRedoOperationGroup();
+            }
+            return run(operation, null);
         }
 
         public void AddUndo(IUndoRedoOperation operation)
@@ -77,14 +103,25 @@
                     performing.Add(operation);
                     return;
                 }
-                if (group != null)
-                {
-                    group.Add(operation);
+                if (openEntries.Count > 0)
+                {
+                    openEntries.Peek().Add(operation);
                     return;
                 }
                 push(operation);
             }
             changed();
+        }
+
+        // Several operations become one group; a single one is used as it is.
+        private static IUndoRedoOperation createEntry(List<IUndoRedoOperation> operations)
+        {
+            if (operations.Count == 1)
+                return operations[0];
+            var entry = new UndoRedoOperationGroup();
+            foreach (var operation in operations)
+                entry.Add(operation);
+            return entry;
         }
 
         private void push(IUndoRedoOperation operation)
@@ -111,8 +148,14 @@
                     return false;
                 operation = from.Pop();
                 performing = new UndoRedoOperationGroup();
-                performingUndo = undo;
-            }
+            }
+            return run(operation, undo ? redos : undos);
+        }
+
+        // Performs the operation; the caller has set performing under the lock. The opposite
+        // operations go to the given stack, or are discarded when there is none.
+        private bool run(IUndoRedoOperation operation, Stack<IUndoRedoOperation>? oppositeTarget)
+        {
             try
             {
                 return operation.PerformChange();
@@ -124,9 +167,10 @@
                     var opposite = performing!;
                     performing = null;
                     if (opposite.Count > 0)
-                        (performingUndo ? redos : undos).Push(opposite.Count == 1 ? opposite[0] : opposite);
-                }
-                changed();
+                        oppositeTarget?.Push(opposite.Count == 1 ? opposite[0] : opposite);
+                }
+                if (oppositeTarget != null)
+                    changed();
             }
         }
 
@@ -145,12 +189,15 @@
         }
 
         /// <summary>
-        /// Drops every operation of the given object from both histories.
+        /// Drops every operation of the given object from both histories and from the entries that
+        /// are still open.
         /// </summary>
         public void RemoveUndoRedoFor(ICanUndoRedo relatedObj)
         {
             lock (lockObject)
             {
+                foreach (var open in openEntries)
+                    open.RemoveAll(operation => operation.RemoveFor(relatedObj));
                 removeFor(undos, relatedObj);
                 removeFor(redos, relatedObj);
             }
@@ -179,6 +226,9 @@
         {
             lock (lockObject)
             {
+                // Open entries stay open for their StopOperation, but start over empty.
+                foreach (var open in openEntries)
+                    open.Clear();
                 undos.Clear();
                 redos.Clear();
             }
